Re-putting links after a link-version change is not all-or-nothing. Once the document body has been swapped for the service's XML, several things can still go wrong: processing the content, writing the DocBag dump, or getting the document list (an error, an empty answer or an exception). The document then keeps the new content while GV.DocList is stale and GV.DataContent and GV.DocBag are half-updated. Even when insertion itself fails and the text is put back, GV.DataContent still holds the rejected content. Any failure should leave both the document and the shared state as they were before the button was pressed.

Today PutLinks validates the service response and then assigns GV.DataContent straight away, before the document is touched. Next it deletes the whole body and inserts the new XML. The only rollback covers the InsertXML call: if that call throws, the catch block inserts docData back into docRange and rethrows. Every step after the insertion runs with nothing to restore from.

The first hole is in the insert failure path. The document gets its original text back, but GV.DataContent was set to jalrelixResponse.data.content a few lines earlier and is never reset. The shared state then describes content the document no longer holds.

The second hole is larger. After a successful insert the method calls jalrelixProc.Process, assigns GV.DocBag, writes DocBag.json, calls GetDocList, and checks Error and Data. The two checks end in a bare return after a message box. Any exception goes up to BtnSaveSettings_Click, which shows "Ошибка при сохранении настроек". In every one of these cases the document already carries the new links. GV.DataContent already points at the new content, GV.DocBag does too once Process has returned, and GV.DocList is still the old list. The side pane and the document then disagree until the user repeats the operation, and the original text is gone from the document.

Take a concrete case. The folder C:\ProgramData\Jalrelix does not exist on the machine, so File.WriteAllText throws DirectoryNotFoundException. With the present lines the user gets the error dialog. The document holds the new XML, GV.DocBag is the new bag because it was assigned just before the write, and GV.DocList is unchanged. With the new lines the same dialog appears, but the finally block has already put docData back into the body and reset GV.DataContent and GV.DocBag, so nothing is left half done. Second case: GetDocList returns a response whose Error is non-empty. Today the warning titled "Список документов" appears and the document keeps the new content. Afterwards the warning still appears, and once it is dismissed the method leaves, the body goes back to the original XML and the shared state reverts.

I want one rollback that covers every exit between the delete and the final assignment of GV.DocList. A try/finally with a completion flag fits best. The flag becomes true only when the whole rebuild has succeeded. Any exception or early return leaves it false, so the finally block restores. This is better than copying restore calls in front of each return and into a catch, because a future early return cannot skip the restore by accident.

The obvious layout wraps everything after the delete in one try block. That would re-indent the whole second half of the method. I prefer to split the method where it splits naturally. PutLinks keeps the request, the snapshot, the delete and the insert. The part that starts with DoEvents and ends with GV.DocList moves into a new private method that returns Task<bool>. Its two early returns become return false, and its end becomes return true. PutLinks awaits it inside the try block and sets the flag from the result. The moved lines keep their order and their indentation. GetDocList still gets GV.DocBag, and FillInfo still runs after GV.DocBag has been assigned. If FillInfo or GetDocList reads the globals on its own, which is probably not the case since GetDocList gets the bag as an argument, it still sees the same values as before. ApiClient is passed in, so the same client instance serves both calls, as it does today.

For state I take snapshots of GV.DataContent and GV.DocBag just before GV.DataContent is assigned, and put them back in the finally block when the flag is false. GV.DocList needs no snapshot. It is assigned on the last line of the rebuild, after which nothing can fail, so on every failing path it still holds its previous value. I keep the assignment of GV.DataContent where it is instead of moving it. The rebuild reads GV.DataContent for Process, and keeping the order avoids changing what the moved lines see.

Restoring the document needs a little more care than the current catch. After a failed InsertXML the range is probably empty, but after a later failure the body holds the complete new XML. Inserting docData into the old docRange would then risk putting the original next to the new content. A small helper takes a fresh document.Content range, deletes it and inserts docData, which works in both situations. It uses the same Delete(ref missing, ref missing) and InsertXML(…, ref missing) calls that the method already uses.

Because the restore runs in a finally block, an exception thrown by the restore would replace the exception that caused the rollback. The helper therefore catches its own failure, logs it through _logger.Error as the rest of the file does, and shows an error message box so that the user knows the original text could not be put back. It does not rethrow. The original exception still reaches BtnSaveSettings_Click and its dialog, as it does today.

PutLinksFinish keeps its meaning. It is raised after the try/finally and only when the flag is true, which is the same success path as before, so the subscriber that the control panel attaches to OnReceive gets the same messages in the same cases. The summary that says the event is raised only on success stays true. I extend that summary with a sentence on the rollback. Two comments become false and have to be mended: the one on docData, which says the snapshot is restored only if insertion fails, and the one above the delete, which describes the insert-only restore.

One side effect remains outside the rollback: DocBag.json. When the failure comes from GetDocList, the file already holds the new bag. It is written to a fixed path and is probably a diagnostic dump rather than something the pane reads back. Restoring it would need its own snapshot of a file that may not exist, and the task does not ask for that, so I leave it alone.

Message boxes for the two early returns appear before the document reverts, because the finally block runs once the method returns. The user dismisses the warning and then sees the original text again. That order is acceptable. Moving every message after the rollback would mean restructuring far more than the failure handling.

The edge cases to check are these. An exception from InsertXML itself now also resets GV.DataContent. An exception thrown by the rebuild method before it returns leaves the flag false and still triggers the rollback. A successful run assigns the flag, skips the restore and raises PutLinksFinish exactly once. The early returns before the delete, the error and empty-content checks on the first response, touch neither the document nor GV, so they stay outside the try block.

A test should pin down four things. After GetDocList returns an Error, the document body equals the docData snapshot and GV.DataContent and GV.DocBag equal their earlier values. After a thrown exception in Process or in the dump write, the same holds and the exception still propagates. After an insert failure, GV.DataContent is no longer the rejected content. And a full success still leaves the new content, a new GV.DocList, and a single PutLinksFinish.

@@ -119,6 +119,8 @@
         /// <summary>
         /// Sends the whole document's WordOpenXML to the service and replaces the document body
         /// with the returned XML. It then rebuilds GV.DocBag and GV.DocList from that XML.
+        /// The operation is all-or-nothing: if anything fails after the body has been replaced,
+        /// the original XML is put back and GV.DataContent and GV.DocBag get their previous values.
         /// PutLinksFinish is raised only at the end of the success path.
         /// </summary>
         private async System.Threading.Tasks.Task PutLinks()
@@ -127,7 +129,7 @@
             System.Windows.Forms.Application.DoEvents();
             Document currentDocument = Globals.ThisAddIn.Application.ActiveDocument;
             // This snapshot is the only copy of the original content and is what gets restored if
-            // insertion fails.
+            // any step after the body is replaced fails.
             string docData = currentDocument.Content.WordOpenXML;
             ApiClient apiClient = new ApiClient();
             var startCheckDate = C.DefaultCheckDocsStartDate;
@@ -143,23 +145,47 @@
                 return;
             }
 
+            // Snapshots of the shared state, put back if the operation does not complete.
+            var previousDataContent = GV.DataContent;
+            var previousDocBag = GV.DocBag;
+
             GV.DataContent = jalrelixResponse.data.content;
 
             Range docRange = currentDocument.Content;
             object missing = Type.Missing;
-            // The body is emptied before the new XML is inserted; on an insert failure the
-            // original XML is put back and the exception goes on to BtnSaveSettings_Click.
+            // The body is emptied before the new XML is inserted. Until the whole operation has
+            // completed, any failure or early return puts the original XML back and restores the
+            // shared state; exceptions still go on to BtnSaveSettings_Click.
             docRange.Delete(ref missing, ref missing);
+            bool completed = false;
             try
             {
                 docRange.InsertXML(jalrelixResponse.data.content, ref missing);
-            }
-            catch
-            {
-                docRange.InsertXML(docData, ref missing); //возвращаем исходный текст
-                throw;
-            }
-
+                completed = await RebuildLinkState(apiClient);
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    RestoreDocument(currentDocument, docData); //возвращаем исходный текст
+                    GV.DataContent = previousDataContent;
+                    GV.DocBag = previousDocBag;
+                }
+            }
+
+            if (completed)
+            {
+                Receive(ProgramFunction.PutLinksFinish);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds GV.DocBag and GV.DocList from GV.DataContent once the new XML is in the
+        /// document. Returns false when the document list cannot be obtained, after telling the
+        /// user why; the caller then rolls the document back.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RebuildLinkState(ApiClient apiClient)
+        {
             System.Windows.Forms.Application.DoEvents();
             JalrelixProc jalrelixProc = new JalrelixProc();
             // DocBag is rebuilt from the new content so the link set matches what the document now
@@ -171,19 +197,39 @@
             if (!string.IsNullOrEmpty(docsListResponse.Error))
             {
                 MessageBox.Show(docsListResponse.Error, "Список документов", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             if (docsListResponse?.Data == null)
             {
                 MessageBox.Show("Ответ пустой", "Список документов", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             // FillInfo runs before the list is published to GV.
             docsListResponse.FillInfo();
             GV.DocList = docsListResponse;
 
-            Receive(ProgramFunction.PutLinksFinish);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the original XML back over whatever the body holds now, whether the new XML was
+        /// inserted fully, partly or not at all. A failure here is logged and shown but not thrown,
+        /// so the exception that caused the rollback is the one that reaches the caller.
+        /// </summary>
+        private void RestoreDocument(Document document, string docData)
+        {
+            try
+            {
+                Range range = document.Content;
+                object missing = Type.Missing;
+                range.Delete(ref missing, ref missing);
+                range.InsertXML(docData, ref missing);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("cpLinkVersionConfirm RestoreDocument", ex);
+                _ = MessageBox.Show(ex.Message, "Не удалось вернуть исходный текст", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
     }
